Heroes with fewer than two skills never get a proper discovery. Their panel closes itself as soon as it appears, and the tutorial is told to move on although the player has dismissed nothing. A new hero is therefore skipped, along with a tutorial step.

The panel should stay open for every hero. If there is no second skill, the skill area should read "No skill" with no icon, as it already does when the skill's data cannot be found. The tutorial should advance only when the player closes the panel. Heroes with two or more skills should look the same as today.

The panel exists to introduce a hero: title and description come from the hut, and the picture and skill from the hero it houses. The skill is the least of these, yet it currently decides whether the player sees anything at all. When `combatData.skill.Count < 2`, `ShowHeroStatsOnUI` calls `Close()` and returns, so a display method ends up dismissing its own panel.

`Close()` does more than hide the panel. It calls `draneDex.ClosePanelView("hero_discovery_panel")` and then `TutorialSystem.Notify("move_next")`. That notification makes sense as the answer to a player who has finished reading. Sent from the value-writing code, it reports something that never happened. Any tutorial step waiting on this panel is probably passed before the player has seen the hero.

The timing is awkward too. `OnAppear` calls `ShowHeroStatsOnUI()` first and then carries on to fetch the panel's `Animator` for the start animation. The `return` inside the skill check only leaves the inner method, so `OnAppear` continues as if the panel were still open. For a hero short on skills, the panel is asked to close and is then prepared for its opening animation. I don't want to rely on how the panel system handles that order.

Take a hero whose skill list holds a single entry, A. Today the count is 1, `1 < 2` is true, the panel closes, `move_next` goes out, and neither skill key is written. With the new code, the count of 1 is compared with `DiscoverySkillIndex`, which is also 1. `1 <= 1` is true, so the lookup gives null, the image key gets null and the name key gets "No skill". The panel stays up and no notification is sent. An empty list follows the same path, since `0 <= 1` holds as well.

Now take a hero with entries A and B. Today `2 < 2` is false, `combatData.skill[1]` picks B, and B's data supplies the icon and name. Under the new condition `2 <= 1` is false, the same index picks B, and the same two values are written. Longer lists also still show the entry at index 1, so heroes that already work keep their result.

I don't need to invent a way of presenting a missing skill, because the present code has one. When `GetHeroSkillData` returns null, the image becomes null and the name becomes "No skill". The early close simply stops heroes with short lists from reaching that fallback. Treating "no entry at this position" like "no data for this entry" gives both cases one presentation, and the wording the player reads is already in use.

One alternative is to keep the automatic close and merely stop `OnAppear` from going on to the animation. That would tidy the sequence, but the hero would still be skipped and the tutorial would still jump ahead. Another is to show the first skill when there is no second. I decided against it because the panel deliberately presents index 1, and the first entry is probably a basic attack that isn't worth announcing. Presenting it as the hero's discovery skill would be a design decision, not a repair.

I'm splitting the skill part into two small methods. `GetDiscoverySkill` answers which skill to present, with null meaning none, and `ShowSkillOnUI` writes the two skill keys. The bounds check and the indexing then share one constant, so they can't drift apart if the presented position ever changes. It also leaves no exit between reading the combat data and writing the skill values, which is where the trouble comes from.

There is a quieter benefit concerning leftover values. The early return leaves `game.ui.hero.discovery.skill.image` and `game.ui.hero.discovery.skill.name` holding whatever an earlier discovery put there. That hardly matters while the panel is closing, but it would matter a great deal once the panel stays open: simply dropping the `Close()` call and keeping the return could show one hero with another's skill. So both keys have to be written on every pass, including when there is nothing to present.

Some comments need to follow the behaviour. The summary on `Close` says it also runs when the second skill is missing, which stops being true, so it should tie the notification to the player's dismissal. The file header should say that heroes without a second skill are still presented. Callers have nothing to adjust: the controller is created at startup with `new HeroDiscoveryPanelController()`, and the constructor keeps its signature. What does change for the rest of the game is that `move_next` no longer arrives by itself for these heroes. Tutorial scripts that involve one should be checked to make sure they expect the player to close the panel.

A test should cover lists of zero, one, two and three skills. The first two should leave the panel open, send no `move_next`, and produce a null image with "No skill"; the other two should present the entry at index 1. It is also worth showing a two-skill hero and then a one-skill hero, to pin down that the first one's icon and name don't survive. Finally, pressing close after a one-skill discovery should send `move_next` once. The layout with a null icon deserves a look in the running game, although the existing fallback already writes that value.

@@ -1,7 +1,8 @@
 /*
  * Fills the hero discovery panel from the hut entity stored under game.ui.hero.discovery.entity.
  * Title and description come from the hut's object data, while the picture and skill come from the
- * hero it houses. Closing the panel also sends move_next to the tutorial system.
+ * hero it houses. A hero without a second skill is still presented, with "No skill" in the skill
+ * area. When the player closes the panel, move_next is also sent to the tutorial system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 {
     public class HeroDiscoveryPanelController : IDraneDexController
     {
+        // Position in the hero's skill list of the skill that the panel presents.
+        const int DiscoverySkillIndex = 1;
+
+        // Shown in place of a skill name when there is no skill to present.
+        const string NoSkillName = "No skill";
+
         BrataRen.MergeKingdom.Data.DataProvider dataProvider;
         Framework.GUI.DraneDex draneDex;
         BrataRen.Framework.GUI.DraneDexPanelView panelView;
@@ -44,7 +51,8 @@
 
         public override void OnAppear()
         {
-            // Values are written before the start animation is triggered.
+            // Values are written before the start animation is triggered. Writing them never closes
+            // the panel, so the animation always runs on an open one.
             ShowHeroStatsOnUI();
 
             Animator panelAnimator = panelView.GetComponent<Animator>();
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Close also runs when the hero lacks a second skill, so the tutorial notification is sent
-        /// in that case too.
+        /// Runs only when the player presses the close button, so the tutorial moves on once the
+        /// hero has been dismissed and not before.
         /// </summary>
         void Close()
         {
@@ -68,6 +76,11 @@
 
             TutorialSystem.Notify("move_next");
         }
+
+        /// <summary>
+        /// Writes all discovery values on every call, whatever skills the hero has, so nothing is
+        /// left over from the hero presented before.
+        /// </summary>
         void ShowHeroStatsOnUI()
         {
             // The entity must carry a hut component, because its harvester id is read without a
@@ -84,19 +97,31 @@
 
             CombatData combatData = dataProvider.GetCombatData(heroObjectData2.id);
 
-            // Skill index 1 is the one shown, so heroes with fewer than two skills close the panel
-            // instead.
-            if (combatData.skill.Count < 2)
+            ShowSkillOnUI(GetDiscoverySkill(combatData));
+        }
+
+        /// <summary>
+        /// Returns the skill to present, or null when the hero's skill list is too short to have
+        /// one or when no data exists for it.
+        /// </summary>
+        HeroSkillData GetDiscoverySkill(CombatData combatData)
+        {
+            if (combatData.skill.Count <= DiscoverySkillIndex)
             {
-                Close();
-                return;
+                return null;
             }
 
-            HeroSkillData skillData = dataProvider.GetHeroSkillData(combatData.skill[1]);
+            return dataProvider.GetHeroSkillData(combatData.skill[DiscoverySkillIndex]);
+        }
 
+        /// <summary>
+        /// Writes the skill image and name. A null skill clears the image and shows the "No skill"
+        /// text.
+        /// </summary>
+        void ShowSkillOnUI(HeroSkillData skillData)
+        {
             UIDataContext.instance.SetValue("game.ui.hero.discovery.skill.image", skillData != null ? skillData.iconPathPlayer : null);
-            UIDataContext.instance.SetValue("game.ui.hero.discovery.skill.name", skillData != null ? skillData.displayName : "No skill");
-
+            UIDataContext.instance.SetValue("game.ui.hero.discovery.skill.name", skillData != null ? skillData.displayName : NoSkillName);
         }
     }
 }
